The YY 9706.247 wizard page only moves forward. Once the operator presses Next, the step just left is greyed out and nothing on the page reopens it, so a lead noticed loose at the settings step, or a second connection after a run, means starting the page again. Steps 2 and 3 should each offer a Back button that reopens the step before. Going back must return the instrument to its idle setting, keep the operator's choices, and keep an open test-sequence window in line with the wizard. Moving forward should work as it does today.

The page moves in one direction only. onNext1Click stores STATE_CONNECT, disables step 1 and enables step 2; onNext2Click stores STATE_SETTING, disables step 2 and enables step 3. Each EnableStep method toggles a group, its highlight colour and one forward button, and none of them touches any control that leads the other way. The only code that opens step 1 is the second half of Init, and that is the page being set up, not something the operator asks for from step 3.

This matters because the steps stand for physical work. Step 2 is the connecting stage, judging by its state name, and step 3 is where settings are made and the test is started. An operator who sees at step 3 that a lead is off can still fix it by hand, but the page and any open sequence window go on showing the later stage. A wizard that guides connections should be able to show the connection step again.

The wanted behaviour is small to state: a Back button on steps 2 and 3, each opening the step before. The buttons have to come from somewhere, and I want to keep the change within this class, so I create them in code right after InitializeComponent. At that point buttonNext2 and buttonRun exist with their final parent and position, which is what I need to place something beside them.

I considered letting the operator click a finished step's group to reopen it. That reads nicely, but a finished group has Enabled set to false, so it does not receive its own clicks, and the page would have to work out from coordinates which group was meant. A keyboard shortcut alone would be hard to discover. A visible button that appears and disappears together with the forward button follows the pattern the page already uses.

Placement needs some care because the layout is fixed elsewhere. CreateBackButton takes the size, anchor and top of the forward button and puts the new one to its left with a gap of 6. With a forward button at Left 300 and Width 75, Back lands at 219. With Left 40 the same sum gives -41, which would be cut off, so it falls back to the right side, at 121. I also bring it to the front so a neighbouring group does not cover it. Whether it overlaps a label on the real page still has to be checked by eye.

To go back I need to know which step is open. CurrentState looks tempting, but it is the wrong source: it has a public setter, AssistantForm assigns STATE_PREPARE to it directly, and a running controller probably passes its own test states through UpdateState. After a run it may therefore hold a value that is not a wizard step at all. I keep a separate currentStep field that only the wizard's own moves change, so Back from step 3 leads to step 2 whatever the last test state was.

With a step value in hand, the three places that pair UpdateState with EnableStep calls become one method, ShowStep. It records the step, sends the matching state, then enables exactly the group that matches and disables the other two. I keep the present order, state first and groups after, since the handler's own comment says the sequence window is meant to follow the wizard. Otherwise two Back moves would be two more hand-written pairs, each able to leave two groups lit.

Take the forward path with its values. Today, pressing Next on step 1 leaves CurrentState at STATE_CONNECT, group 1 disabled and group 2 enabled. Under ShowStep(WizardStep.Connect) the result is the same, with one extra call that disables group 3, which is already disabled then. Pressing Next again gives STATE_SETTING with only group 3 enabled, as before. What differs is that the Back button beside buttonRun is now visible too.

Now the backward path from there. Under the present lines the operator at step 3 has buttonRun and no way to step 2. Under the new ones, Back finds currentStep at Setting, subtracts one to get Connect, and ShowStep stores STATE_CONNECT, enables group 2, and disables group 3 together with both of its buttons. A second Back gives STATE_PREPARE with only group 1 enabled. Step 1 gets no Back button, so the subtraction never starts from the first member.

The instrument is the part that is easy to forget. Init calls UpdateSettingEx(2, 1, 10, 0, 13, 1) before it opens step 1, so preparation happens under the idle setting. If Back is pressed after a run, the last setting of that run may still be in force; whether the controllers restore idle themselves I would have to check. Inviting someone to handle leads should not depend on that, so every Back move applies the idle setting first. The call moves into ApplyIdleSetting, so Init and Back cannot drift apart.

Applying it again when no run has happened only repeats the values Init already sent, so I see no reason to track whether a run took place. Next does not apply it, because it does not do so today and forward moves should send nothing new to the hardware.

The operator's choices survive a step back because ShowStep only changes enabled state, colour and button visibility; it never writes to a check box, radio button or the duration box. That matters to the controllers, which read Frequency and the electrode members from the page. Someone who picked 60 Hz, went back to fix a lead and came forward again still gets 60 from Frequency.

Another case is a run in progress. EnableWindow sets Enabled on the page itself, and both new buttons sit inside the page, so they are blocked with everything else while it is false. The controllers probably use it for exactly that during a run, but this needs confirming, since pressing Back mid-test would send the idle setting under a live measurement. I note the effect in the EnableWindow comment, because that property now guards more than it did.

For tests, the page is already hosted and initialised in its test class, so new cases fit there. I would pin the sequence Next, Next, Back, Back and check CurrentState and which group is enabled after each press. I would also set CurrentState to some other value at step 3 before pressing Back, to prove the wizard does not rely on it, and change a radio button before going back to prove it is kept. One more case should run Init again from step 3 and expect step 1 alone with no Back button showing.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-step wizard page for the YY 9706.247 test. Init either locks the whole page under
  * the trial licence, or applies the idle instrument setting and opens step 1. The Next buttons
- * then move through STATE_CONNECT and STATE_SETTING, each enabling only the following step. The
+ * then move through STATE_CONNECT and STATE_SETTING. Steps 2 and 3 also carry a Back button, made
+ * in code beside the forward button, which applies the idle setting again and reopens the step
+ * before; the operator's choices are kept. Only one step is enabled at a time. The
  * Run button builds a plus or standard controller, handing it a new AssistantRun window and this
  * page, whose Frequency, Duration, ManualTest and electrode members expose the operator's choices.
  * An optional test-sequence window is held in formTestSequence; state changes and electrode
@@ -27,9 +29,42 @@
         /// </summary>
         Form formTestSequence = null;
 
+        /// <summary>
+        /// The wizard's steps in the order the operator meets them. Going back subtracts one, so
+        /// the order of the members matters.
+        /// </summary>
+        enum WizardStep
+        {
+            Prepare,
+            Connect,
+            Setting
+        }
+
+        /// <summary>
+        /// The step that is open now. Kept apart from CurrentState, which can be set from outside
+        /// the page and so need not match a wizard step.
+        /// </summary>
+        WizardStep currentStep = WizardStep.Prepare;
+
+        /// <summary>
+        /// Space in pixels between a Back button and the forward button next to it.
+        /// </summary>
+        const int BackButtonGap = 6;
+
+        /// <summary>
+        /// Step 1 has no Back button, because there is nothing before it.
+        /// </summary>
+        readonly Button buttonBack2;
+        readonly Button buttonBack3;
+
         public AssistantPageYY_247()
         {
             InitializeComponent();
+
+            // The forward buttons have their parent and position only from here on, and the Back
+            // buttons are placed relative to them.
+            buttonBack2 = CreateBackButton("buttonBack2", buttonNext2);
+            buttonBack3 = CreateBackButton("buttonBack3", buttonRun);
 
             // V2 to V6 are shown only in the plus version; hidden boxes are also unchecked so
             // IsElectrodeChecked reports false for them. When MainForm.Get() returns null the
@@ -45,6 +80,33 @@
         }
 
 
+        /// <summary>
+        /// Builds a hidden Back button in the same container as the given forward button, with the
+        /// same size and anchoring. EnableStep shows it together with the forward button.
+        /// </summary>
+        Button CreateBackButton(string name, Control forward)
+        {
+            // Left of the forward button when there is room, otherwise right of it.
+            int left = forward.Left - forward.Width - BackButtonGap;
+            if (left < 0) left = forward.Right + BackButtonGap;
+
+            Button back = new Button();
+            back.Name = name;
+            back.Text = "Back";
+            back.Size = forward.Size;
+            back.Location = new Point(left, forward.Top);
+            back.Anchor = forward.Anchor;
+            back.TabIndex = forward.TabIndex;
+            back.UseVisualStyleBackColor = true;
+            back.Visible = false;
+            back.Click += onBackClick;
+
+            // A control added last lies under its neighbours, so it is brought forward.
+            forward.Parent.Controls.Add(back);
+            back.BringToFront();
+            return back;
+        }
+
         #region AssistantPage Members
 
         public void Init()
@@ -60,16 +122,11 @@
             }
             else
             {
-                // Idle setting: the controllers' start voltage 2, 50 Hz, electrode All (10), no
-                // DC offset, standard code 13.
-                PelbeNor.CMRR.UpdateSettingEx(2, 1, 10, 0, 13, 1);
-
-                // STATE_PREPARE is stored before step 1 is enabled, so a sequence window opened
-                // from here shows the preparation state.
-                UpdateState(RUN_TEST_STATE.STATE_PREPARE);
-                EnableStep1(true);
-                EnableStep2(false);
-                EnableStep3(false);
+                ApplyIdleSetting();
+
+                // Stores STATE_PREPARE as well, so a sequence window opened from here shows the
+                // preparation state.
+                ShowStep(WizardStep.Prepare);
             }
         }
         /// <summary>
@@ -93,7 +150,8 @@
         public bool Supported { get { return AssistantLicence.SupportYY_2_47; } }
         /// <summary>
         /// Requires a parent and a grandparent; both the grandparent and this page receive the same
-        /// Enabled value.
+        /// Enabled value. The Back buttons lie inside the page, so false blocks them too and the
+        /// wizard cannot be moved.
         /// </summary>
         public bool EnableWindow { set { this.Parent.Parent.Enabled = this.Enabled = value; } }
 
@@ -138,27 +196,28 @@
         }
 
         /// <summary>
-        /// The active step gets the highlight colour and its forward button; an inactive step falls
-        /// back to the system colour with the button hidden. The three EnableStep methods differ
-        /// only in the controls they touch.
-        /// </summary>
+        /// The active step gets the highlight colour, its forward button and its Back button; an
+        /// inactive step falls back to the system colour with the buttons hidden. back is null for
+        /// a step that has nothing before it.
+        /// </summary>
+        void EnableStep(Control group, Control forward, Control back, bool enable)
+        {
+            group.BackColor = enable ? Utils.ColorAssistantPageActive : SystemColors.Control;
+            group.Enabled = enable;
+            forward.Visible = enable;
+            if (back != null) back.Visible = enable;
+        }
         void EnableStep1(bool enable)
         {
-            groupStep1.BackColor = enable ? Utils.ColorAssistantPageActive : SystemColors.Control;
-            groupStep1.Enabled = enable;
-            buttonNext1.Visible = enable;
+            EnableStep(groupStep1, buttonNext1, null, enable);
         }
         void EnableStep2(bool enable)
         {
-            groupStep2.BackColor = enable ? Utils.ColorAssistantPageActive : SystemColors.Control;
-            groupStep2.Enabled = enable;
-            buttonNext2.Visible = enable;
+            EnableStep(groupStep2, buttonNext2, buttonBack2, enable);
         }
         void EnableStep3(bool enable)
         {
-            groupStep3.BackColor = enable ? Utils.ColorAssistantPageActive : SystemColors.Control;
-            groupStep3.Enabled = enable;
-            buttonRun.Visible = enable;
+            EnableStep(groupStep3, buttonRun, buttonBack3, enable);
         }
 
         void TestSequenceFormClosed(object sender, FormClosedEventArgs e)
@@ -166,23 +225,54 @@
             formTestSequence = null;
         }
 
-        #region Event Handlers
-
-        void onNext1Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Idle setting: the controllers' start voltage 2, 50 Hz, electrode All (10), no DC offset,
+        /// standard code 13.
+        /// </summary>
+        void ApplyIdleSetting()
+        {
+            PelbeNor.CMRR.UpdateSettingEx(2, 1, 10, 0, 13, 1);
+        }
+
+        /// <summary>
+        /// Opens one step and closes the other two, whichever direction the wizard moves in. Only
+        /// the look and the enabled state change; the operator's choices are not touched.
+        /// </summary>
+        void ShowStep(WizardStep step)
+        {
+            currentStep = step;
+
             // The state changes before the steps are swapped, so the sequence window follows the
             // wizard.
-            UpdateState(RUN_TEST_STATE.STATE_CONNECT);
-
-            EnableStep1(false);
-            EnableStep2(true);
+            UpdateState(StateOf(step));
+
+            EnableStep1(step == WizardStep.Prepare);
+            EnableStep2(step == WizardStep.Connect);
+            EnableStep3(step == WizardStep.Setting);
+        }
+
+        /// <summary>
+        /// The test state that belongs to a wizard step.
+        /// </summary>
+        static RUN_TEST_STATE StateOf(WizardStep step)
+        {
+            switch (step)
+            {
+                case WizardStep.Connect: return RUN_TEST_STATE.STATE_CONNECT;
+                case WizardStep.Setting: return RUN_TEST_STATE.STATE_SETTING;
+            }
+            return RUN_TEST_STATE.STATE_PREPARE;
+        }
+
+        #region Event Handlers
+
+        void onNext1Click(object sender, EventArgs e)
+        {
+            ShowStep(WizardStep.Connect);
         }
         void onNext2Click(object sender, EventArgs e)
         {
-            UpdateState(RUN_TEST_STATE.STATE_SETTING);
-
-            EnableStep2(false);
-            EnableStep3(true);
+            ShowStep(WizardStep.Setting);
         }
         void onRunClick(object sender, EventArgs e)
         {
@@ -194,6 +284,18 @@
             else
                 ctrl = new AssistantControllerYY_247(new AssistantRun(), this, new StandardOption.StandardYY_247(), "YY 9706.247", true);
             ctrl.RunTest();
+        }
+
+        /// <summary>
+        /// Shared by both Back buttons. Step 1 has none, so there is always a step before the
+        /// current one.
+        /// </summary>
+        void onBackClick(object sender, EventArgs e)
+        {
+            // A run may have left another setting on the instrument, and the operator is about to
+            // handle the leads again.
+            ApplyIdleSetting();
+            ShowStep(currentStep - 1);
         }
 
         void onMainFrequencyCheckedChanged(object sender, EventArgs e)
